The integer range value setters can hand over a number that has nothing to do with the value they were given. A value above the largest int, such as 3000000000, can arrive as a large negative integer, and a value that is not a number still arrives as some arbitrary integer. Values beyond either end of the int range should arrive as the nearest int, and a value that is not a number should leave the target untouched. This should hold for both kinds of integer setter. Values that fit an int must keep arriving exactly as they do today, including how halves are rounded.

Both integer setters do the same thing with the incoming double: they compute (int)Math.Round(value) and pass the result on, one to the valueSetter delegate and the other to handler.Value. The rounding is harmless. The weak point is the cast. Math.Round returns a double, and nothing checks that this double fits into an int before it is narrowed.

In C#, casting an out-of-range double to int in an unchecked context gives an unspecified value, and the project is probably compiled unchecked, since that is the default. On the usual x64 desktop runtime the result is int.MinValue, whichever end was overshot. So 3000000000 goes in and -2147483648 comes out: a range pushed far up lands at the far bottom. Newer runtimes may saturate instead, so the outcome also depends on where the code runs. If the project were compiled checked, the same cast would throw an OverflowException, which is not a sensible answer to a range value either.

The double reaches these setters through SetValue(double), which accepts anything. BaseRangeValueControl takes its min, max and value as doubles and calls valueSetter.SetValue(value), so nothing in those types stops a range from being wider than int. Whether the control limits the value to its own bounds first still has to be checked, but even if it does, those bounds are doubles and can lie outside int. The setter is the only place that knows the target is an int, so the limit belongs here.

For values too large or too small I want saturation: int.MaxValue at the top and int.MinValue at the bottom. That is the closest value the target can hold, and it keeps the order intact, so a larger input never produces a smaller integer. Throwing is the alternative, but SetValue has no failure result and a user moving a range control probably has nobody above to catch an exception. Dropping such values silently would leave the target stale although a perfectly good nearest value exists.

Not-a-number is different, because there is no nearest integer for it. Today it goes through the same cast and typically turns into -2147483648 on x64, while zero is what a saturating runtime would give. Neither means anything. Leaving the target alone is the honest choice: the delegate is not invoked and handler.Value is not assigned, so the last real value stays. Infinities do have a direction, so they should saturate like any other oversized value.

The order of rounding and comparing matters. Take 2147483647.6: it is only a fraction above int.MaxValue, and Math.Round makes it 2147483648, which no longer fits. Comparing the rounded value catches that case without a separate rule. An input of 2147483647.4 rounds to 2147483647 and passes as it does now. Both int limits are exactly representable as doubles, so comparing the rounded double against them involves no precision loss, and using inclusive comparisons at the limits simply returns the limit itself.

I considered replacing the cast with Convert.ToInt32, which also rounds, but it throws an OverflowException for out-of-range input and for not-a-number, so it would swap a wrong number for a crash. Clamping inside each SetValue would work, but then the same three-way comparison plus the not-a-number check would stand in two classes and could drift apart. A small internal static class, RangeValueIntConverter, with one TryConvert method lets both setters share the rule. The boolean result carries the one case where there is nothing to deliver, and being internal it adds nothing to the public surface.

I keep Math.Round(value) with its default midpoint handling. It rounds halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. One could argue for rounding away from zero in a user-facing control, but that would shift ordinary in-range results for existing users and is a separate question. For an everyday input such as 41.7, both the present cast and the new conversion deliver 42.

The signatures of both CreateInt overloads and both SetValue methods stay as they are, so nothing that compiles today is affected. The callers I know of use CreateDouble or RangeValueSetterSmartDouble and do not go through the integer conversion at all. Because the limits and the ignored case are now defined behaviour, I describe them on the two CreateInt factories and on the summary of RangeValueSetterInt, where somebody choosing an integer setter would look.

Tests should drive both setters with the same inputs. 3000000000 and positive infinity should deliver 2147483647, -3000000000 and negative infinity should deliver -2147483648, and 2147483647.6 should deliver 2147483647, which pins down that the comparison follows the rounding. For double.NaN the delegate must not be called, and the handler must keep a value assigned beforehand. Finally 2.5, 3.5 and 41.7 should give 2, 4 and 42, so that in-range rounding cannot change unnoticed.

@@ -20,11 +20,21 @@
             return new RangeValueSetterDouble(valueSetter);
         }
 
+        /// <summary>
+        /// Creates a setter that passes rounded values to a function.
+        /// Values outside the range of <see cref="int"/> are limited to it, NaN is ignored.
+        /// </summary>
+        /// <param name="valueSetter">The value setter.</param>
         public static IRangeValueSetter CreateInt(Func<int, bool> valueSetter)
         {
             return new RangeValueSetterInt(valueSetter);
         }
 
+        /// <summary>
+        /// Creates a setter that assigns rounded values to a handler.
+        /// Values outside the range of <see cref="int"/> are limited to it, NaN is ignored.
+        /// </summary>
+        /// <param name="handler">The handler.</param>
         public static IRangeValueSetter CreateInt(ISetableSmartHandler<int> handler)
         {
             return new SmartRangeValueSetterInt(handler);
@@ -96,7 +106,45 @@
     }
 
     /// <summary>
-    /// A Value Setter for Integer Values
+    /// Converts range values for the integer value setters
+    /// </summary>
+    internal static class RangeValueIntConverter
+    {
+        /// <summary>
+        /// Rounds the value and limits it to the range of <see cref="int"/>.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="result">The nearest integer, or zero if the value is NaN.</param>
+        /// <returns>false if the value is NaN, otherwise true</returns>
+        public static bool TryConvert(double value, out int result)
+        {
+            if (double.IsNaN(value))
+            {
+                result = 0;
+                return false;
+            }
+
+            // compare after rounding, as rounding itself can leave the int range
+            var rounded = Math.Round(value);
+            if (rounded >= int.MaxValue)
+            {
+                result = int.MaxValue;
+            }
+            else if (rounded <= int.MinValue)
+            {
+                result = int.MinValue;
+            }
+            else
+            {
+                result = (int)rounded;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A Value Setter for Integer Values.
+    /// Values outside the range of <see cref="int"/> are limited to it, NaN is ignored.
     /// </summary>
     public class RangeValueSetterInt : IRangeValueSetter
     {
@@ -118,8 +166,11 @@
 
         public void SetValue(double value)
         {
-            var i = (int)Math.Round(value);
-            this.valueSetter.Invoke(i);
+            int i;
+            if (RangeValueIntConverter.TryConvert(value, out i))
+            {
+                this.valueSetter.Invoke(i);
+            }
         }
     }
 
@@ -132,8 +183,11 @@
         }
         public void SetValue(double value)
         {
-            var i = (int)Math.Round(value);
-            handler.Value = i;
+            int i;
+            if (RangeValueIntConverter.TryConvert(value, out i))
+            {
+                handler.Value = i;
+            }
         }
     }
 }
